When the registration date is later than both the decision date and the final date, saving reports only the first conflict, and never says which dates clash. Users should see every date conflict at once, with the dates involved, so they can correct the form in one go.

ValidateData makes two independent comparisons: InputDateDatum against the decision date, and InputDateDatum against the final date. Each failing branch sets its own message and returns false straight away, so the second comparison is never reached when the first one fails. The text also names only the two fields, not their values. Someone who fixes the decision date can therefore be stopped again by the final date, a conflict that was already there on the first attempt.

Take a registration date of 2020-03-10, a decision date of 2020-03-05 and a final date of 2020-03-08. Today the message is "Hibás dátumok: 'Nyilvántartásba vétel' > 'Határozat kelte'" and nothing more. With the new lines it reads "Hibás dátumok: 'Nyilvántartásba vétel' (2020.03.10) > 'Határozat kelte' (2020.03.05); 'Nyilvántartásba vétel' (2020.03.10) > 'Határozat végleges' (2020.03.08)". If the final date is 2020-03-12 instead, only the first half appears.

I collect the conflicts in a list and call setLBLMessage once at the end. Calling it once per conflict would be shorter, but a second call probably overwrites the first text, so I do not want to depend on that. I format the parsed dates instead of echoing the text of the input fields, so the message shows exactly the values that were compared, in one uniform form. String.Format does this without caring whether the date properties are nullable.

The conditions themselves stay as they are: equal dates pass, and a comparison is skipped when either of its dates is empty, so an empty date never reaches the formatting. The method still returns false for the same inputs as before; only the message changes. The summary comment says that only the first failure is shown, so it has to change too. A test should pin down both conflicts together, each one alone, equal dates, and an empty final date, checking the return value and the message each time.

@@ -630,18 +630,25 @@
     /// <summary>
     /// The registration date may equal, but not exceed, the decision date and the final date; a
     /// check is skipped when either of its dates is empty. For example, Datum 2020-03-10 with a
-    /// decision date of 2020-03-05 fails. Only the first failing check's message is shown.
+    /// decision date of 2020-03-05 fails. Both checks always run, and every failing one is listed
+    /// in a single message together with the compared dates.
     /// </summary>
     public bool ValidateData()
     {
+      List<string> hibak = new List<string>();
       if (!String.IsNullOrEmpty(InputDateDatum.Text) && !string.IsNullOrEmpty(MyHatarozatAdatai.HatKelteAsString) && InputDateDatum.Date > MyHatarozatAdatai.HatKelteAsDate)
       {
-        MyMasterPage.setLBLMessage("Hibás dátumok: 'Nyilvántartásba vétel' > 'Határozat kelte'", false);
-        return false;
+        hibak.Add(String.Format("'Nyilvántartásba vétel' ({0:yyyy.MM.dd}) > 'Határozat kelte' ({1:yyyy.MM.dd})",
+          InputDateDatum.Date, MyHatarozatAdatai.HatKelteAsDate));
       }
       if (!String.IsNullOrEmpty(InputDateDatum.Text) && !string.IsNullOrEmpty(MyHatarozatAdatai.HatJogeroAsString) && InputDateDatum.Date > MyHatarozatAdatai.HatJogeroAsDate)
       {
-        MyMasterPage.setLBLMessage("Hibás dátumok: 'Nyilvántartásba vétel' > 'Határozat végleges'", false);
+        hibak.Add(String.Format("'Nyilvántartásba vétel' ({0:yyyy.MM.dd}) > 'Határozat végleges' ({1:yyyy.MM.dd})",
+          InputDateDatum.Date, MyHatarozatAdatai.HatJogeroAsDate));
+      }
+      if (hibak.Count > 0)
+      {
+        MyMasterPage.setLBLMessage("Hibás dátumok: " + String.Join("; ", hibak.ToArray()), false);
         return false;
       }
       return true;
